When a script or a person at the console drives the player, there is no way to learn which controls the current screen offers. `show` prints texts and sliders only. Finding a button means guessing its name and trying `click`, and a refusal says only "hidden or covered", not which cover is in the way.

Add a `controls` command. It should list, in a stable order, every button and input field present now, with the commands each one accepts. A control a press would not land on should be marked as hidden or with the name of the cover lying over it. The command help line should mention `controls`.

Today the console has two ways to look at a scene. `show` walks every `Text` and `Slider` and prints them with the scene name. The press commands try a named object and answer either nothing or a refusal. Nothing tells the user which names are worth typing. The button names mix several styles (`Button1`, `Button_share_deffence`, `Button_gun_fire`), so guessing them is slow, and `show` never prints a button at all.

The refusal is coarse too. `Reachable` looks up the control's entry in `Covers`, checks each listed cover image with `Shown`, and then checks the control itself. It collapses all of this into a bool. So "button Button1 is hidden or covered: no click" does not say whether the button is switched off, shifted off screen by the 10000 move, or under `Image_button_cover1`. The `Covers` table already knows the answer. Only the return type throws it away.

I want a `controls` command that prints one line per control. Each line gives the name, the commands that would work on it, and a note in brackets when a press would not land. For example, "Button1: click (covered by Image_button_cover1)" or "Button_gun_fire: down|up". Input fields get "type" as their command. This is separate from `show`. `show` describes what is on screen. The new command describes what can be done to it.

The first step is to keep the reason that `Reachable` discards. I'll move its body into a `Blocker` method that returns a string. It returns "covered by " plus the cover's name for the first shown cover, "hidden" when the control fails `Shown`, and null when a press lands. `Reachable` becomes `Blocker(control) == null`. The order of the checks stays exactly as now: covers first, then the control. The existing `click`/`down`/`up`/`type` paths therefore get the same true/false from the same evaluation, including the same `GameObject.Find` calls. Their texts are untouched.

I thought about building a second, parallel check just for the listing. That risks the listing and the press disagreeing, which is the one thing the listing must never do. Sharing `Blocker` means the list shows a control as free exactly when `click` would accept it. The second option was changing `Reachable`'s refusal message to name the cover. That would change text that scripts replayed through `Execute` collect into their printed output. Leaving that text alone and putting the detail in a new command keeps existing transcripts stable.

For buttons, the command list should follow what `Execute` actually allows. It picks `onClick`, `onDown` or `onUp` and answers "no button ... to ..." when the chosen one is null. So the listing adds "click", "down" and "up" only for the handlers that are set, joined with "|" to match the usage line's notation. A button with no handler at all accepts none of the press commands, so it is skipped instead of shown with an empty command list. Input fields always offer `type`, because `Execute` needs no handler on them, only the `InputField` component and `Reachable`, so every one is listed.

Order matters for scripts. `FindObjectsOfType` gives no promised order, and the output should not shift between runs or engine changes. I'll gather the lines into a `List<string>` and sort them with `StringComparer.Ordinal`, which is culture-independent like the rest of the file's `InvariantCulture` parsing. That needs `System.Collections.Generic`, so the import goes in at the top. Ordinal sorting puts "Button10" before "Button2". That is odd to read but deterministic, and determinism is the point here.

When nothing qualifies, the command should still say something. An empty reply reads like a command that did nothing. It returns "no controls\n" then, which also fits the file's habit of ending every message with a newline.

Like `show`, the new case returns directly and runs no frame. Looking must not advance the game. Otherwise a listing would tick timers and move the state under the user between two commands. The `default` usage line gains "controls" between "show" and "quit". That is the one existing text that changes, and the task asks for it. An unknown command still gets the same kind of answer, just with the new command listed.

Here are two examples. Suppose the menu has `Button1` with only `onClick` set and `Image_button_cover1` shown. Today "controls" falls to `default` and prints the usage line without the new word, and "click Button1" prints "button Button1 is hidden or covered: no click". Afterwards "controls" prints a line "Button1: click (covered by Image_button_cover1)", and "click Button1" prints the same refusal as before. For a button whose parent sits at x = 10000 and which has no cover shown, the line ends in "(hidden)", because `Shown` rejects a control when it or any parent has a local x or y of 5000 or more in size.

Some edge cases. `Button_double_experience` lists two covers, and `Blocker` names the first shown one in table order, `Image_ads_cover` before `Image_double_exp_cover`. A control that is both covered and hidden is reported as covered, because the covers are checked first, as `Reachable` does today. `FindObjectsOfType` probably returns only objects active in the hierarchy, as in Unity. In that case inactive buttons do not appear at all, and "hidden" mostly marks disabled or shifted controls. That is consistent with `GameObject.Find`, which `click` uses and which probably also skips inactive objects.

A test should pin down several things. In the menu scene, "controls" lists known buttons in sorted order with the right command sets. It marks a control covered by naming the right image, and marks a shifted one "(hidden)". It runs no frame, so a `show` before and after gives the same text. Finally, every control listed without a bracket accepts its first listed command through `Execute` with an empty reply.

@@ -1,6 +1,7 @@
 // The console player: does the Unity player's part. It registers the two scenes, loads the menu,
 // runs the frames and takes typed commands, one a line, until quit, end of input or Application.Quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -82,8 +83,10 @@
                 return "";
             case "show":
                 return Show();
+            case "controls":
+                return Controls();
             default:
-                return "commands: click|down|up NAME, axis NAME VALUE, type NAME TEXT, wait SECONDS, show, quit\n";
+                return "commands: click|down|up NAME, axis NAME VALUE, type NAME TEXT, wait SECONDS, show, controls, quit\n";
         }
         EngineHost.Frame();
         return "";
@@ -92,15 +95,21 @@
     /// <summary>Whether a press lands on the control, as in the Unity layout: it is shown and no shown cover lies over it.</summary>
     static bool Reachable(Behaviour control)
     {
+        return Blocker(control) == null;
+    }
+
+    /// <summary>What keeps a press off the control: "covered by" the first shown cover over it, "hidden" if it is not shown, or null if a press lands.</summary>
+    static string Blocker(Behaviour control)
+    {
         foreach (string spec in Covers.Split(' '))
             if (spec.StartsWith(control.name + "="))
                 foreach (string cover in spec.Substring(control.name.Length + 1).Split(','))
                 {
                     GameObject image = GameObject.Find(cover);
                     if (image != null && Shown(image.GetComponent<Image>()))
-                        return false;
+                        return "covered by " + cover;
                 }
-        return Shown(control);
+        return Shown(control) ? null : "hidden";
     }
 
     /// <summary>Active, enabled, and neither it nor a parent moved off screen (the scripts hide by a 10000 shift).</summary>
@@ -123,4 +132,38 @@
             screen.Append(slider.name).Append(": ").Append(slider.value.ToString(CultureInfo.InvariantCulture)).Append('\n');
         return screen.Append("scene: ").Append(EngineHost.ActiveScene).Append('\n').ToString();
     }
+
+    /// <summary>Every Button and InputField a command can reach, sorted by name, with the commands it takes and why a press would not land.</summary>
+    public static string Controls()
+    {
+        var lines = new List<string>();
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            var commands = new List<string>();
+            if (button.onClick != null)
+                commands.Add("click");
+            if (button.onDown != null)
+                commands.Add("down");
+            if (button.onUp != null)
+                commands.Add("up");
+            if (commands.Count > 0)
+                lines.Add(Describe(button, string.Join("|", commands)));
+        }
+        foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
+            lines.Add(Describe(field, "type"));
+        if (lines.Count == 0)
+            return "no controls\n";
+        lines.Sort(StringComparer.Ordinal);
+        var screen = new StringBuilder();
+        foreach (string line in lines)
+            screen.Append(line).Append('\n');
+        return screen.ToString();
+    }
+
+    /// <summary>One line of the controls list: "NAME: COMMANDS", with the blocker in brackets when a press would not land.</summary>
+    static string Describe(Behaviour control, string commands)
+    {
+        string blocker = Blocker(control);
+        return control.name + ": " + commands + (blocker == null ? "" : " (" + blocker + ")");
+    }
 }
